A sales setup row can hold no value for a setting, but the object itself only hands out the typed view, where a missing text reads as an empty string and cannot be told from one somebody stored. The raw view covers only the four format and separator settings, and callers have to construct it themselves.

The setup object should offer the raw view directly, for every setting except the key. It should also report which settings have no value, and accept null on writing as "no value". The typed view, data binding and clearing must keep working as they do today.

The need starts from two views over one row. Vals returns _vals, the typed view, and BindingVals returns the same object. TableNullableVals is the second view: it reads _t.DataRow by ordinal without a cast, so a DBNull in the column comes back as DBNull. That is the view that can tell "nobody set this" from "somebody chose zero", yet the properties around Vals offer no route to it.

The typed view is made to hide that difference. Its User_Defined3 getter calls GetValue(11, (object)string.Empty, false) and casts the result to string. The second argument is probably the fallback for a column without a value, since a DBNull would otherwise fail the cast. That suits code that only wants a usable string, but not a setup screen that wants to show which settings still need an answer.

The raw view is also incomplete. It exposes ordinals 5 to 8, that is Salesperson_Format, Salesperson_Separator, Territory_Format and Territory_Separator. The flags and the three user-defined texts are missing, and its comment says so outright. For those settings a caller has to go to the row by ordinal, which is what these view classes exist to prevent.

Take a row where User_Defined3 holds DBNull. Today Vals.User_Defined3 most likely gives an empty string, and TableNullableVals has no such property at all. With the wider view, NullableVals.User_Defined3 gives DBNull.Value, while a row that really stores an empty string gives that empty string. Vals answers as before in both cases, because its getters are not involved.

A second example is Salesperson_Format. With DBNull in ordinal 5, a caller who builds a TableNullableVals by hand already gets DBNull back, and with 0 stored gets a boxed 0. Those reads stay exactly the same. What changes is that setup.NullableVals.Salesperson_Format gets there directly, and that asking for the unset settings includes the Salesperson_Format column in the first case and leaves it out in the second.

I considered making the typed getters return int? and bool? instead. That would change the types that existing code compiles against and would alter what BindingVals offers to bound controls, since it returns the same _vals object. Widening the raw view leaves all of that alone. The four existing properties also keep their object type, so code that already builds this view itself still compiles.

The simplest way to hand the view out would be to fill a field next to _vals in both constructors, which is how the comment on _vals says that one is set. I prefer to build it on first read. Many setups will probably never be asked for raw values, and the view carries no data beyond its reference to the object, so there is nothing to prepare early. A separate NewTableNullableVals method beside NewTableVals keeps the two views built in the same manner.

Serialization is the other reason for building late. If setup objects are serialized, a plain extra field would become part of the stored shape, and data written earlier would lack it. Marking _nullableVals as NonSerialized keeps it out. After deserialization the field is simply null, and the next read of NullableVals builds a fresh view, so no special restoring step is needed.

Writing needs a decision too. A person using a nullable view will naturally assign null to mean "no value", yet the present setters pass null straight to SetValue. Rows in the System.Data style expect DBNull for a value-type column, so a plain null is at best unclear there. I send DBNull.Value whenever the incoming value is null, and pass everything else through untouched. Assigning 3 to Territory_Format still calls SetValue(7, 3). Assigning null now calls SetValue(7, DBNull.Value) where it used to call SetValue(7, null). All eleven setters follow this rule, because a view where null works for some settings only would be a trap.

For the report of unset settings I want descriptors rather than strings, because a caller can then take the column's Name or whatever else it needs. GetUnsetColumns pairs each property with its own entry in Cols explicitly. A loop over ordinals would be shorter, but it would add one more place that silently depends on column order. The explicit pairs reuse the property getters, so the ordinals stay written in one spot within this view. The check treats both null and DBNull as unset, so it does not depend on which of the two a row happens to return.

Row_ID stays out of both the properties and the report. It is the key, the list class filters on it when it looks up a row, and offering to unset it would invite a row that cannot be found again. User columns stay out as well: they are appended at run time, and each brings its own default. The comments need to say both things plainly, so that an empty report is not read as covering the whole row.

Clear keeps its behaviour. It writes real values to the fixed columns, so a cleared setup should report nothing unset, and the same should hold for a newly constructed one. That may surprise somebody who expects clearing to mean "no value", so the comment on Clear should say it. The old comment on TableNullableVals, which limits it to four columns, becomes false and has to be rewritten.

Two points still have to be checked outside this class. Whether the database accepts NULL in every one of these columns decides whether an unset setting can be saved, and I make no promise about that here. The list class can also load with a chosen set of columns. If columns left out of such a load end up as DBNull in the row, the report will name them too, and a caller would have to read it as "not present in this row" and not as "never set".

A test should pin the difference on both sides. Put DBNull in a flag, a format and a text, and expect exactly those three columns from GetUnsetColumns, in ordinal order, with raw reads returning DBNull. Then store false, 0 and an empty string in the same places and expect an empty report. Assigning null through each of the eleven setters should make that setting appear in the report, and a non-null value should remove it. Two reads of NullableVals should return the same object, and a new setup should report nothing.

@@ -6,6 +6,8 @@
  * elsewhere and links that row back to this object. Column ordinals are fixed in CreateNewTable,
  * Clear, TableVals and TableNullableVals, and all four must agree. Runtime user columns are
  * appended after the twelve fixed columns.
+ * Vals gives typed access to the row. NullableVals gives the raw values of the same row, where a
+ * setting without a value stays apart from a stored 0, false or empty text.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
 		/// while Clear runs in the default constructor, and Clear does not use it.
 		/// </summary>
 		public TableVals _vals;
+		/// <summary>
+		/// Raw view over _dataRow, built on the first read of NullableVals. It carries no data of its
+		/// own, so it is left out of serialization and is simply built again when needed.
+		/// </summary>
+		[NonSerialized]
+		TableNullableVals _nullableVals;
 
 		/// <summary>
 		/// Runs once for the type before first use. The handler it registers replaces both the
@@ -100,6 +108,14 @@
 		public static string TableName {  get { return "SalesSetup"; } }
 
 		public TableVals Vals {  get { return _vals; } }
+		/// <summary>
+		/// Raw access to every setting of this row. Use it instead of Vals when a setting without a
+		/// value must be told from a stored 0, false or empty text.
+		/// </summary>
+		public TableNullableVals NullableVals
+		{
+			get { if (_nullableVals == null) { _nullableVals = NewTableNullableVals(); } return _nullableVals; }
+		}
 		public override BusinessObjVals BindingVals {  get { return _vals; } }
 		public override Dictionary<string, BusinessColumn> BusinessCols {  get { return Cols.AllColumns; } }
 		public override Dictionary<string, BusinessColumn> KeyCols { get { return Cols.KeyColumns; } }
@@ -140,9 +156,18 @@
 			return new TableVals(this);
 		}
 		/// <summary>
+		/// Builds a separate raw view over this object. NullableVals keeps and reuses one, so most
+		/// callers should read that property instead.
+		/// </summary>
+		public TableNullableVals NewTableNullableVals()
+		{
+			return new TableNullableVals(this);
+		}
+		/// <summary>
 		/// Writes the same values that CreateNewTable sets as DefaultValue for the fixed columns.
 		/// Each user column is reset to its own DefaultValue, then the base class finishes the
-		/// reset.
+		/// reset. The fixed columns get real values here, so none of them counts as unset in
+		/// NullableVals afterwards.
 		/// </summary>
 		public override void Clear()
 		{
@@ -280,16 +305,57 @@
 		}
 		/// <summary>
 		/// Returns the raw DataRow value as object, so a DBNull stored in the column comes back as
-		/// is rather than through a cast. Only the four integer format and separator columns are
-		/// exposed this way, and their setters still go through SetValue.
+		/// is rather than through a cast. Every fixed column except the key Row_ID is exposed this
+		/// way. The setters go through SetValue and store a null as DBNull, which leaves the setting
+		/// without a value.
 		/// </summary>
 		public class TableNullableVals : BusinessObjVals
 		{
 		public TableNullableVals(SalesSetup t): base(t) { }
-		public object Salesperson_Format { get { return _t.DataRow[5]; } set  { _t.SetValue(5, value); } }
-		public object Salesperson_Separator { get { return _t.DataRow[6]; } set  { _t.SetValue(6, value); } }
-		public object Territory_Format { get { return _t.DataRow[7]; } set  { _t.SetValue(7, value); } }
-		public object Territory_Separator { get { return _t.DataRow[8]; } set  { _t.SetValue(8, value); } }
+		public object Salespersons_Unique { get { return _t.DataRow[1]; } set  { _t.SetValue(1, OrUnset(value)); } }
+		public object Territories_Unique { get { return _t.DataRow[2]; } set  { _t.SetValue(2, OrUnset(value)); } }
+		public object Use_Sales_Dollars { get { return _t.DataRow[3]; } set  { _t.SetValue(3, OrUnset(value)); } }
+		public object Assign_Group_ID { get { return _t.DataRow[4]; } set  { _t.SetValue(4, OrUnset(value)); } }
+		public object Salesperson_Format { get { return _t.DataRow[5]; } set  { _t.SetValue(5, OrUnset(value)); } }
+		public object Salesperson_Separator { get { return _t.DataRow[6]; } set  { _t.SetValue(6, OrUnset(value)); } }
+		public object Territory_Format { get { return _t.DataRow[7]; } set  { _t.SetValue(7, OrUnset(value)); } }
+		public object Territory_Separator { get { return _t.DataRow[8]; } set  { _t.SetValue(8, OrUnset(value)); } }
+		public object User_Defined1 { get { return _t.DataRow[9]; } set  { _t.SetValue(9, OrUnset(value)); } }
+		public object User_Defined2 { get { return _t.DataRow[10]; } set  { _t.SetValue(10, OrUnset(value)); } }
+		public object User_Defined3 { get { return _t.DataRow[11]; } set  { _t.SetValue(11, OrUnset(value)); } }
+
+		/// <summary>
+		/// Lists the settings that hold no value, in ordinal order. Row_ID and the user columns are
+		/// not checked. Each call builds a new list, so a caller can change the result.
+		/// </summary>
+		public List<BusinessColumn> GetUnsetColumns()
+		{
+			var ret = new List<BusinessColumn>();
+			AddIfUnset(ret, Salespersons_Unique, SalesSetup.Cols.Salespersons_Unique);
+			AddIfUnset(ret, Territories_Unique, SalesSetup.Cols.Territories_Unique);
+			AddIfUnset(ret, Use_Sales_Dollars, SalesSetup.Cols.Use_Sales_Dollars);
+			AddIfUnset(ret, Assign_Group_ID, SalesSetup.Cols.Assign_Group_ID);
+			AddIfUnset(ret, Salesperson_Format, SalesSetup.Cols.Salesperson_Format);
+			AddIfUnset(ret, Salesperson_Separator, SalesSetup.Cols.Salesperson_Separator);
+			AddIfUnset(ret, Territory_Format, SalesSetup.Cols.Territory_Format);
+			AddIfUnset(ret, Territory_Separator, SalesSetup.Cols.Territory_Separator);
+			AddIfUnset(ret, User_Defined1, SalesSetup.Cols.User_Defined1);
+			AddIfUnset(ret, User_Defined2, SalesSetup.Cols.User_Defined2);
+			AddIfUnset(ret, User_Defined3, SalesSetup.Cols.User_Defined3);
+			return ret;
+		}
+		static void AddIfUnset(List<BusinessColumn> list, object value, BusinessColumn column)
+		{
+			if (value == null || value is DBNull)
+				list.Add(column);
+		}
+		/// <summary>
+		/// Turns null into DBNull, the form in which a row stores a missing value.
+		/// </summary>
+		static object OrUnset(object value)
+		{
+			return value ?? DBNull.Value;
+		}
 		}
 	}
 }
